The exception tests leave several library behaviours unchecked. Only one logger is ever registered, so nothing confirms that every registered logger is called or that a removed one stops getting entries. Nothing confirms that construction logs exactly once. The inner-exception test covers only the refusal path, not the path where the target type can accept the inner exception. The format helpers are each tried with a single input. Please widen the suite to cover these cases, so that a regression in logger dispatch, inner-exception handling or placeholder filling is caught. Weaken none of the existing checks.

The suite has four tests. The logging test adds one RecordingLogger to LGExceptionLogging.Loggers and builds an IllegalArgumentException through the resource factory. It then reads logger.Seen[0] for the OnConstruct entry, calls Log, and expects the count to be 2 with an OnLog entry at index 1. The second test builds a NullArgumentException from strings and checks both details. The third compares three StringTable format helpers against fixed strings. The last test shows that LGExceptionFactory<MessageOnlyException> refuses an inner exception with an LGException, and that the same type builds normally without one.

Each of these checks a single point, and I see four gaps. First, the logging test never checks the count after construction. It reads Seen[0], so if construction logged twice, index 0 would still be an OnConstruct entry for the same exception and the first half would pass. The later "count goes from 1 to 2" check would then fail for the wrong reason, with a message that points at Log rather than at construction. I want an Assert.Single on logger.Seen directly before e.Log(). That pins down "construction logs exactly once" in the place where it is true.

Second, Loggers is a process-wide collection, and the only test so far that touches it puts exactly one entry in it. Fan-out to several loggers is untested, and so is the case where a logger is removed while an exception it already logged is still alive. I want a new fact that registers two recording loggers before building an exception for the argument "height". It checks that each logger has one entry, that both entries refer to the same exception, and that the reason is OnConstruct. It also checks that DebugDetail reads "Illegal argument detected in argument height.", which follows from the existing "width" case. The test then removes the first logger and calls Log. The first logger must still hold exactly its one entry. The second must have two, with OnLog as the second reason.

Cleanup in that new test has to follow the rule the file header sets: the logger list must be left as it was found. The finally block therefore removes both loggers, including the one the test body already removed. Loggers is probably a List<ILogger> or similar, given the Add and Remove calls already in the file, so removing an absent item is harmless. I will say so in a comment next to the two Remove calls. I prefer removing both unconditionally over tracking which one is still registered, because that keeps the finally block as plain as the existing one.

Third, the inner-exception path has only its negative case. The factory looks for a (string, Exception) constructor and throws LGException when there is none. Nothing shows that the inner exception actually reaches the exception the factory builds when that constructor does exist. A nested type is the natural tool here, in the same way the file already declares MessageOnlyException. I will add MessageAndInnerException with both constructors, build it through LGExceptionFactory<MessageAndInnerException>.ConstructFromStrings("m", "d", inner), and assert that Message is "m" and that InnerException is the same instance that was passed in.

Beside that, the existing negative test builds a MessageOnlyException without an inner exception and checks only its Message. One more line, Assert.Null(built.InnerException), makes the pair symmetric. Together they pin down that no inner exception is supplied when none is given, and that the caller's exact instance is passed through when one is.

Fourth, the format helpers are checked with one input each. A helper that ignored its argument and returned a constant copied from the resource file would fail the current asserts, because "width" and "Plane" are not in the template. But a helper that treated zero specially could slip through when a single pair of numbers is checked. I want each helper as its own theory with several InlineData rows. The existing values stay as the first row of each theory, so no check is lost.

New rows, with their expected strings:
- IllegalArgumentFormatDebug("height") gives "Illegal argument detected in argument height."
- InvalidTypeFormat with the invariant culture and "Vector" gives "Could not cast instance to type Vector."
- WrongNumStringsFormat(0, 3) gives "Number of provided strings (0) is invalid, Strings length must be at least 3."

The last row matters most. With 1 and 2, a helper that put its arguments in the wrong order would produce "(2) ... at least 1", which the existing assert catches. A helper that used the first argument twice would produce "(1) ... at least 1", and that is also caught. With 0 and 3, the zero case is covered as well. That matters because a formatter that treats zero specially, or drops it, would otherwise go unseen.

I considered keeping the single FormatHelpersFillTheirPlaceholders fact and adding more asserts to it. Separate theories are better for two reasons. Each failing row is reported on its own, and the test names say which helper broke. The InvalidTypeFormat theory keeps the fully qualified System.Globalization.CultureInfo.InvariantCulture, as the existing line does, so no new using directive is needed.

The FromStrings test checks both details but never the user message, which is the first argument. The generic factory test already shows that ConstructFromStrings("m", "d") yields Message "m". The resource test, for its part, checks Message only with StartsWith. I will follow that cautious form and add Assert.StartsWith("user", e.Message). This catches a factory that put the debug or machine string into the message, without assuming nothing is appended after it.

The file header says a recording logger is added "for one test". That stops being true once a second test registers loggers, so I will reword it to say that each test that registers loggers removes them in a finally block. The same header says the factory tests check how an inner exception is refused. I will extend that sentence to cover the case where the inner exception is kept. The assembly-level CollectionBehavior that disables parallelization still applies, and the new logger test relies on it just as the existing one does.

Nothing outside the test project changes. The new nested exception type is public only so that the generic factory can probably reach its constructors by reflection, as it does for MessageOnlyException. Every library call used by the new tests already appears in the file in the same form: the factories, Loggers.Add and Remove, Log, and the three StringTable helpers.

@@ -1,9 +1,9 @@
 /*
  * Tests the exception library's factories, its logging hooks and its string-table format helpers.
- * A recording logger is added to the process-wide logger list for one test and removed in a
- * finally block, so no later test sees its entries. The factory tests check both how an exception
- * is built (message, debug and machine-local details) and how an inner exception is refused when
- * the target type lacks a (string, Exception) constructor.
+ * Every test that adds recording loggers to the process-wide logger list removes them in a
+ * finally block, so no later test sees their entries. The factory tests check both how an exception
+ * is built (message, debug and machine-local details) and how an inner exception is either kept,
+ * when the target type has a (string, Exception) constructor, or refused when it lacks one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
             public MessageOnlyException(string message) : base(message) { }
         }
 
+        /// <summary>Has both a (string) and a (string, Exception) constructor.</summary>
+        public class MessageAndInnerException : Exception
+        {
+            public MessageAndInnerException(string message) : base(message) { }
+
+            public MessageAndInnerException(string message, Exception inner) : base(message, inner) { }
+        }
+
         /// <summary>
         /// The library's own assembly, handed to ResourceInfoTuple so the lookup reads the
         /// library's StringTable resources.
@@ -72,6 +80,9 @@
                 // call below passes null.
                 Assert.False(string.IsNullOrEmpty(logger.Seen[0].Item3));
 
+                // Construction logs exactly once, before any explicit Log call.
+                Assert.Single(logger.Seen);
+
                 // Log appends a second entry, so the count goes from 1 to 2.
                 e.Log();
                 Assert.Equal(2, logger.Seen.Count);
@@ -85,9 +96,45 @@
         }
 
         [Fact]
+        public void EveryRegisteredLoggerSeesEntriesUntilRemoved()
+        {
+            var first = new RecordingLogger();
+            var second = new RecordingLogger();
+            LGExceptionLogging.Loggers.Add(first);
+            LGExceptionLogging.Loggers.Add(second);
+            try
+            {
+                IllegalArgumentException e = IllegalArgumentExceptionFactory.ConstructFromResource(
+                    new ResourceInfoTuple(Library, "StringTable", "IllegalArgument"), "height");
+                Assert.Equal("Illegal argument detected in argument height.", e.DebugDetail);
+
+                // Both loggers receive one OnConstruct entry for the same exception.
+                Assert.Single(first.Seen);
+                Assert.Single(second.Seen);
+                Assert.Same(e, first.Seen[0].Item1);
+                Assert.Same(e, second.Seen[0].Item1);
+                Assert.Equal(LGExceptionLogging.LogReason.OnConstruct, second.Seen[0].Item2);
+
+                // Once removed, a logger keeps what it already saw but gets nothing new.
+                LGExceptionLogging.Loggers.Remove(first);
+                e.Log();
+                Assert.Single(first.Seen);
+                Assert.Equal(2, second.Seen.Count);
+                Assert.Equal(LGExceptionLogging.LogReason.OnLog, second.Seen[1].Item2);
+            }
+            finally
+            {
+                // Removing a logger already taken out above is harmless.
+                LGExceptionLogging.Loggers.Remove(first);
+                LGExceptionLogging.Loggers.Remove(second);
+            }
+        }
+
+        [Fact]
         public void FromStringsFillsBothDetails()
         {
             NullArgumentException e = NullArgumentExceptionFactory.ConstructFromStrings("user", "debug", "machine");
+            Assert.StartsWith("user", e.Message);
             Assert.Equal("debug", e.DebugDetail);
             Assert.Equal("machine", e.MachineLocalDetail);
 
@@ -98,14 +145,29 @@
             Assert.Equal("machine again", e.MachineLocalDetail);
         }
 
-        [Fact]
-        public void FormatHelpersFillTheirPlaceholders()
-        {
-            Assert.Equal("Illegal argument detected in argument width.", StringTable.IllegalArgumentFormatDebug("width"));
-            Assert.Equal("Could not cast instance to type Plane.",
-                StringTable.InvalidTypeFormat(System.Globalization.CultureInfo.InvariantCulture, "Plane"));
-            Assert.Equal("Number of provided strings (1) is invalid, Strings length must be at least 2.",
-                StringTable.WrongNumStringsFormat(1, 2));
+        [Theory]
+        [InlineData("width", "Illegal argument detected in argument width.")]
+        [InlineData("height", "Illegal argument detected in argument height.")]
+        public void IllegalArgumentFormatDebugFillsTheArgumentName(string argument, string expected)
+        {
+            Assert.Equal(expected, StringTable.IllegalArgumentFormatDebug(argument));
+        }
+
+        [Theory]
+        [InlineData("Plane", "Could not cast instance to type Plane.")]
+        [InlineData("Vector", "Could not cast instance to type Vector.")]
+        public void InvalidTypeFormatFillsTheTypeName(string typeName, string expected)
+        {
+            Assert.Equal(expected,
+                StringTable.InvalidTypeFormat(System.Globalization.CultureInfo.InvariantCulture, typeName));
+        }
+
+        [Theory]
+        [InlineData(1, 2, "Number of provided strings (1) is invalid, Strings length must be at least 2.")]
+        [InlineData(0, 3, "Number of provided strings (0) is invalid, Strings length must be at least 3.")]
+        public void WrongNumStringsFormatFillsBothNumbersInOrder(int provided, int minimum, string expected)
+        {
+            Assert.Equal(expected, StringTable.WrongNumStringsFormat(provided, minimum));
         }
 
         [Fact]
@@ -120,6 +182,19 @@
 
             MessageOnlyException built = LGExceptionFactory<MessageOnlyException>.ConstructFromStrings("m", "d");
             Assert.Equal("m", built.Message);
+            Assert.Null(built.InnerException);
+        }
+
+        [Fact]
+        public void InnerExceptionWithTwoArgumentConstructorIsKept()
+        {
+            // With a (string, Exception) constructor available the factory passes the inner
+            // exception through instead of refusing it.
+            var inner = new Exception("inner");
+            MessageAndInnerException built =
+                LGExceptionFactory<MessageAndInnerException>.ConstructFromStrings("m", "d", inner);
+            Assert.Equal("m", built.Message);
+            Assert.Same(inner, built.InnerException);
         }
     }
 }
